PackagedReportUiRequirements can only put values back to their package defaults all at once: one call covers every parameter, another covers every setting in every group. A user who wants to undo one parameter or one setting group therefore loses all the other values as well. The class also gives no answer to whether anything still differs from the defaults. Callers should be able to restore a single parameter or a single setting group, and to find out whether parameters or settings have changed and which ones. The existing restore calls must keep behaving as they do.

InitialiseParametersFromDefaults walks every entry of _parameterDefinitions and assigns CurrentValue from the first default value. InitialiseSettingsFromDefaults does the same for every setting in every group of _settingGroups. Both are all-or-nothing: neither takes an argument, so a caller that wants to undo one item has to accept that its siblings are overwritten too.

A caller can probably work around this, because ParameterDefinitions and SettingGroups are public dictionaries. It would then have to repeat the rule for what a default is. For settings that rule is a plain copy of DefaultValue. For parameters it is less obvious: the chain goes through DefaultValue and Values, takes the first element, reads its Source, and ends in null if any step is missing. That rule belongs in this class, and a second version in a view model could easily drift from it.

The second gap is related. HasParameters and HasSettings only say whether definitions exist. Nothing says whether a current value has moved away from its default. A screen that offers a reset needs that answer, both to decide whether the reset makes sense and to mark the items it would affect.

My plan is to add one reset method for a parameter and one for a setting group, each taking the dictionary key. Beside them go two boolean properties, HasChangedParameters and HasChangedSettings, and two methods that return the keys of the changed items. For settings I stay at group level, because a group is the unit that SettingGroups exposes by key, and the single settings have no key in this class.

Take two parameters, P1 with defaults A then B, and P2 with default X, whose current values are C and Y. Today the only reset available is InitialiseParametersFromDefaults, which leaves P1 at A and P2 at X, so Y is lost. With the new method, InitialiseParameterFromDefaults("P1") leaves P1 at A and P2 at Y. Before that call GetChangedParameterKeys returns both P1 and P2, and after it the list holds only P2.

Settings follow the same pattern. Suppose group G1 has one setting with default "10" and current value "20", and group G2 has one setting with default "a" and current value "b". The existing method turns them into "10" and "a". InitialiseSettingGroupFromDefaults("G1") gives "10" and leaves "b" alone, so HasChangedSettings is still true and GetChangedSettingGroupKeys returns only G2.

The reset and the comparison must agree on what the default is, otherwise an item could count as changed straight after being reset. I therefore move the assignments into the private helpers ApplyParameterDefault and ApplySettingGroupDefaults, and put the matching comparisons right next to them. The bulk methods call the same helpers as the single-item methods, so there is one assignment rule for each kind of item. The comment about A and B moves along with the assignment it explains.

The parameter default expression still occurs twice, once in the assignment and once in the comparison. A helper that returned the value would remove the repetition, but it would have to name the type of Source, and that declaration lives in another class. Two adjacent one-line expressions are easy to keep in step, so I accept the repetition.

I considered a flag that is set when a value is edited and cleared by a reset. This class would not see the edits, though, because current values are assigned on the definition and setting objects themselves. Comparing on demand needs no extra state, and it also gives the right answer when a user types the default value back in by hand. The cost is a pass over the definitions at each query, which is harmless for the small number of items that a report form probably has.

Equality goes through the static object Equals, so two nulls are equal and null never causes an exception. An item with no default and a null current value is therefore unchanged. An empty string is not equal to null, so a setting without a default counts as changed once an empty string is stored in it. I keep that strict, because a reset really would alter the stored value, and I state it in the comments. For parameters this relies on Source having value equality. It is probably a string, but that should be checked in the parameter value class.

An unknown key needs a decision. The single-item methods index the dictionary, so such a key throws KeyNotFoundException. The keys come from the same dictionaries or from the new key lists, so a miss is a programming mistake and should not pass silently. The key lists are built with ToList, which means a caller can loop over one and reset each item without the list shrinking during the loop.

Loading matters for how the answers are read. TryLoadFromXmlFile leaves the current values as loaded, and these are probably still null at that point. Every item with a non-null default would then count as changed, although nobody has touched it. I do not alter the loader, since its contract is to leave those values alone. Its comment gains a sentence saying that the two properties mean little until the current values have been filled.

Existing callers are not affected. The Azure connector calls both bulk methods, and their names, signatures and resulting values stay as they are. PackagedReportJob enumerates the Values of both dictionaries, and neither property changes its type or content. Everything else is new public surface, and the opening comment of the file gains a sentence that describes it.

Tests should pin down the isolation first: with two changed parameters, resetting one leaves the other's value as it was, and the same holds for two groups. They should check that after either bulk method the matching property is false and its key list is empty, including for a parameter with no default and for one whose Values is empty. A parameter with defaults A then B should count as unchanged at A and as changed at B. A setting with a null default and an empty current value should count as changed, and an unknown key should throw.

@@ -3,7 +3,9 @@
  * types, languages, units sets, setting groups and parameter definitions. Instances are produced
  * by PackageReader from an XML file. TryLoadFromJob builds that file's path from the job, loads
  * it, then fills current values from the job. Parameters and settings fall back to package
- * defaults independently, whenever the job cannot copy its own values. The internal Set methods
+ * defaults independently, whenever the job cannot copy its own values. Afterwards a single
+ * parameter or setting group can be put back to its defaults, and the class can tell which of
+ * them differ from their defaults. The internal Set methods
  * put a default entry at the front of the language and units lists, and they parse the context
  * type names, falling back to None.
  */
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Unlike TryLoadFromJob, this leaves current values as loaded, and it sets the output to
-        /// null on failure.
+        /// null on failure. As no defaults are applied here, HasChangedParameters and
+        /// HasChangedSettings mean little until the current values have been filled.
         /// </summary>
         public static bool TryLoadFromXmlFile(string file, out PackagedReportUiRequirements packagedReportUiRequirements, out OperationResult result)
         {
@@ -185,6 +188,15 @@
             get { return _parameterDefinitions.Count > 0; }
         }
 
+        /// <summary>
+        /// True when at least one parameter has a current value other than the one that
+        /// InitialiseParametersFromDefaults would give it. False when there are no parameters.
+        /// </summary>
+        public bool HasChangedParameters
+        {
+            get { return _parameterDefinitions.Values.Any(IsParameterChanged); }
+        }
+
         public Dictionary<string, PackagedParameterDefinition> ParameterDefinitions
         {
             get { return _parameterDefinitions; }
@@ -193,6 +205,15 @@
         public bool HasSettings
         {
             get { return _settingGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one setting in any group has a current value other than its default.
+        /// False when there are no settings.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return _settingGroups.Values.Any(IsSettingGroupChanged); }
         }
 
         public Dictionary<string, PackagedSettingGroup> SettingGroups
@@ -210,21 +231,58 @@
         /// </summary>
         public void InitialiseParametersFromDefaults()
         {
-            // Only the first default value is used. With defaults A then B, CurrentValue becomes
-            // A's Source.
             foreach (var definition in _parameterDefinitions.Values)
-                definition.CurrentValue = definition.DefaultValue?.Values?.FirstOrDefault()?.Source;
+                ApplyParameterDefault(definition);
+        }
+
+        /// <summary>
+        /// Resets one parameter and leaves the other parameters and all settings as they are. The
+        /// key is the one used in ParameterDefinitions. An unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void InitialiseParameterFromDefaults(string parameterKey)
+        {
+            ApplyParameterDefault(_parameterDefinitions[parameterKey]);
+        }
+
+        /// <summary>
+        /// Keys of the parameters whose current value differs from the package default. The list is
+        /// a snapshot, so it does not shrink while the caller resets the parameters it names.
+        /// </summary>
+        public IList<string> GetChangedParameterKeys()
+        {
+            return _parameterDefinitions
+                .Where(entry => IsParameterChanged(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public void InitialiseSettingsFromDefaults()
         {
             foreach (var group in _settingGroups.Values)
-            {
-                // The default string is copied as it stands, so a setting with no default ends
-                // with a null current value.
-                foreach (var setting in group.Settings)
-                    setting.CurrentValue = setting.DefaultValue;
-            }
+                ApplySettingGroupDefaults(group);
+        }
+
+        /// <summary>
+        /// Resets every setting of one group and leaves the other groups and all parameters as they
+        /// are. The key is the one used in SettingGroups. An unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void InitialiseSettingGroupFromDefaults(string groupKey)
+        {
+            ApplySettingGroupDefaults(_settingGroups[groupKey]);
+        }
+
+        /// <summary>
+        /// Keys of the groups that hold at least one setting whose current value differs from its
+        /// default. Like GetChangedParameterKeys, this returns a snapshot.
+        /// </summary>
+        public IList<string> GetChangedSettingGroupKeys()
+        {
+            return _settingGroups
+                .Where(entry => IsSettingGroupChanged(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public bool ValidateParameterCurrentValues(out OperationResult result)
@@ -292,5 +350,45 @@
                 _requiredSecondaryType = DataContextType.None;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Shared by the reset of all parameters and the reset of a single one, so both follow the
+        /// same rule.
+        /// </summary>
+        private static void ApplyParameterDefault(PackagedParameterDefinition definition)
+        {
+            // Only the first default value is used. With defaults A then B, CurrentValue becomes
+            // A's Source.
+            definition.CurrentValue = definition.DefaultValue?.Values?.FirstOrDefault()?.Source;
+        }
+
+        /// <summary>
+        /// Compares with the value that ApplyParameterDefault would assign, so a parameter never
+        /// counts as changed straight after a reset. Null and an empty string are different.
+        /// </summary>
+        private static bool IsParameterChanged(PackagedParameterDefinition definition)
+        {
+            return !Equals(definition.CurrentValue, definition.DefaultValue?.Values?.FirstOrDefault()?.Source);
+        }
+
+        private static void ApplySettingGroupDefaults(PackagedSettingGroup group)
+        {
+            // The default string is copied as it stands, so a setting with no default ends
+            // with a null current value.
+            foreach (var setting in group.Settings)
+                setting.CurrentValue = setting.DefaultValue;
+        }
+
+        /// <summary>
+        /// One differing setting is enough. As with parameters, null and an empty string are
+        /// different, because a reset would alter the stored value.
+        /// </summary>
+        private static bool IsSettingGroupChanged(PackagedSettingGroup group)
+        {
+            return group.Settings.Any(setting => !Equals(setting.CurrentValue, setting.DefaultValue));
+        }
+        #endregion
     }
 }
